The degree_value constructor that takes decimal degrees always pads the degree field to two digits. That is correct for latitude but not for NMEA longitude, which is written as "dddmm.mmmm". A longitude of 37.5° therefore comes out as "3730.000" instead of "03730.000", and receivers that expect a fixed-width field misread it. Callers need a way to ask for a three-digit degree field. Every object should also say how wide its degree field is, so text read from a sentence can be written back in the same shape. Existing calls must keep producing exactly what they produce today.

The double-based constructor builds value_str from degree.ToString("00", ...) followed by the minutes formatted as "00." plus minutes_fraction_size zeros. The degree width is fixed by that "00" literal. The class summary itself promises both "ddmm.mmmm" and "dddmm.mmmm", but only the first can be produced for degrees below 100. The string-based constructor has no such limit: it takes everything before the last two integer digits as the degree, so "03730.000" and "3730.000" both parse to 37.5. That constructor then throws away the width it saw.

I know the program uses this class for both latitude and longitude, and both call new degree_value(Math.Abs(degree), minutes_fraction_size) when building from a number. Today a longitude of 37.5 with three fraction digits gives degree 37, minutes_val = Math.Round(0.5 * 60.0, 3) = 30, and value_str "3730.000". Only degrees of 100 and above happen to reach three digits, because "00" does not truncate. With a width of three, the same input should give "03730.000". The 55.5083 example from the existing comment should give "05530.498" instead of "5530.498".

I add a second constructor that takes the field width as a third argument, degree_field_size, and pads the degree with that many zeros. The existing two-argument constructor becomes a thin wrapper that passes 2. It keeps its signature and its output, so both current callers compile and get identical strings. Switching longitude to 3 is a separate step in the caller. I considered changing the existing constructor's default or guessing the width from the magnitude of the value. Neither works: the class does not know whether it is a latitude or a longitude, and a latitude of 5° must still read "05", not "005". An explicit width from the caller is the only choice that stays correct for both.

The second half is the public readonly field degree_digits, which records how wide the degree part of value_str really is. In the string constructor this is simply point_pos - 2, the number of characters before the minutes. That value is already computed and is at least 1, because point_pos < 3 is rejected. In the numeric constructor I format the degree into a local string first and take its length. That length is the requested width in the normal case. When the degree is wider than the field, for example 123 with width 2, the custom format still prints "123", exactly as "00" does today, and the field then reports 3. This keeps degree_digits true to the text rather than to the request, which is what someone rebuilding or aligning the sentence needs.

For edge cases, a width below 1 makes no sense, so the new constructor rejects it with the same kind of plain Exception the file already throws, "Invalid degree field size!". The check runs before the negative-value check. This cannot change the old path, because the wrapper always passes 2. The carry case, where minutes round up to 60, is unchanged: degree is incremented before formatting, so 89.999999 with width 2 still prints "9000.000" and gets degree_digits 2. With width 3, 179.999999 prints "18000.000". The minutes formatting, the Degree, minutes and seconds fields, and all existing exception messages stay as they are.

Adding a readonly field assigned in both constructors means every construction path must set it. The numeric wrapper delegates through this(...), and the string constructor sets it next to value_str, so neither leaves it at zero. The class summary and the numeric constructor's comment now describe the width, and the old comment on the wrapper is reworded so it states that it writes a two-digit degree field.

A test should pin down several cases. new degree_value(37.5, 3, 3) yields "03730.000" with degree_digits 3. new degree_value(37.5, 3) still yields "3730.000" with degree_digits 2. new degree_value(123.5, 3, 2) yields "12330.000" with degree_digits 3. Parsing "03730.000" gives Degree 37.5 and degree_digits 3, while parsing "5530.500" gives degree_digits 2. Finally, a width of 0 throws. A round-trip test that parses a string and rebuilds it from Degree, the same fraction size and degree_digits should return the original text whenever the fraction size matches.

I also checked the name clash: the field is degree_digits and the parameter is degree_field_size. The second name follows the existing minutes_fraction_size, so no this-qualification is needed and the file's plain assignment style is kept.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Unsigned angle in degrees with its degree, minute and second parts, read from or written as
-    /// NMEA text "ddmm.mmmm" / "dddmm.mmmm".
+    /// NMEA text "ddmm.mmmm" / "dddmm.mmmm". The width of the degree part of the text is kept in
+    /// degree_digits, so latitude (two digits) and longitude (three digits) can both be written.
     /// </summary>
     public class degree_value
     {
@@ -14,6 +15,11 @@
         public readonly int minutes;
         public readonly int seconds;
         public readonly string value_str;
+
+        /// <summary>
+        /// Number of digits before the minutes in value_str, e.g. 2 for "5530.500", 3 for "03730.000".
+        /// </summary>
+        public readonly int degree_digits;
 
         /// <summary>
         /// From NMEA text: the two digits before the decimal point and the fraction are minutes,
@@ -42,14 +48,29 @@
             seconds = (int)((minutes_val - minutes) * 60);
             Degree = degree + minutes_val / 60.0;
             value_str = value;
+            degree_digits = point_pos - 2;
         }
 
         /// <summary>
-        /// From decimal degrees; the text gets minutes_fraction_size digits after the point, e.g.
-        /// 55.5083 and 3 give "5530.498".
+        /// From decimal degrees with a two-digit degree field; the text gets minutes_fraction_size
+        /// digits after the point, e.g. 55.5083 and 3 give "5530.498".
         /// </summary>
         public degree_value(double value, int minutes_fraction_size)
+            : this(value, minutes_fraction_size, 2)
         {
+        }
+
+        /// <summary>
+        /// From decimal degrees; the degree is zero-padded to degree_field_size digits and the text
+        /// gets minutes_fraction_size digits after the point, e.g. 37.5, 3 and 3 give "03730.000".
+        /// A degree wider than the field is written in full.
+        /// </summary>
+        public degree_value(double value, int minutes_fraction_size, int degree_field_size)
+        {
+            if (degree_field_size < 1)
+            {
+                throw new Exception("Invalid degree field size!");
+            }
             if (value < 0)
             {
                 throw new Exception("Invalid degree data format!");
@@ -65,8 +86,10 @@
             }
             minutes = (int)minutes_val;
             seconds = (int)((minutes_val - minutes) * 60);
-            value_str = degree.ToString("00", CultureInfo.InvariantCulture) +
+            string degree_str = degree.ToString(new string('0', degree_field_size), CultureInfo.InvariantCulture);
+            value_str = degree_str +
                 minutes_val.ToString("00." + new string('0', minutes_fraction_size), CultureInfo.InvariantCulture);
+            degree_digits = degree_str.Length;
         }
     }
 }
